The archiving code spells out the same UI-thread hand-off twice, once when a product succeeds and once when it fails, burying the single view model change each one makes. Express that hand-off in one place, keeping archiving behaviour unchanged, so both paths stay consistent and readable.

Archiving runs in the background, but each product's view model has to be changed on the UI thread. The success path does this with a full Application.Current.Dispatcher.Invoke call: a fully qualified Normal priority, an Action cast and a braced lambda, all to run SetToArchivedState. The catch block repeats the same construction just to set Selected to false. Only the inner statement differs, so the priority and the blocking behaviour are decided twice and could drift apart.

I want a small private method that takes an Action and performs the dispatch, leaving each call site with only its own statement. Merging the two paths into a single dispatch after the try block would also remove the repetition, but it would move SetToArchivedState out of the try. A failure there would then no longer reach the catch, so I keep both calls where they are. The method belongs in this class because both users are here; whether sibling tasks want the same thing is a separate question.

The dispatch must stay synchronous. Invoke waits for the delegate, so an ID joins _strIDs only after the view model has switched state, and an exception from SetToArchivedState still surfaces inside the try. BeginInvoke would break both. The parameter is already typed as Action, so the cast is no longer needed and the call still passes a priority followed by a delegate. One small side effect is that a stack trace logged for a failure inside the dispatched action gains a frame for the new method.

Take a product with ID "A" that succeeds while _strIDs is empty: today it is switched to the archived state and _strIDs becomes "A", and the same holds afterwards. If a product throws instead, Selected becomes false and _bErrorInArchiving becomes true, both before and after. A test should pin those two outcomes, plus the case where SetToArchivedState itself throws and the product's ID must stay out of _strIDs.

@@ -69,10 +69,7 @@
                     DatabaseManager.Instance.DeleteProductResourcesTeacherSubmission(LoginVM.Instance.UserName, objProduct.ID);
                     // The view model change is made on the UI thread, which owns the bound
                     // objects.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                                    {
-                                        objProduct.SetToArchivedState();
-                                    }));
+                    InvokeOnUIThread(() => objProduct.SetToArchivedState());
                     if (string.IsNullOrEmpty(_strIDs))
                     {
                         _strIDs = objProduct.ID;
@@ -86,10 +83,7 @@
                 {
                     // A failed product is deselected and the loop moves on to the next one, so one
                     // failure does not stop the batch.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                             {
-                                 objProduct.Selected = false;
-                             }));
+                    InvokeOnUIThread(() => objProduct.Selected = false);
                     _bErrorInArchiving = true;
                     HandleException.ExceptionLogging(Config.LogFile, "Error in archiving: " + ex.Message.ToString(),
                         ex.StackTrace, Config.WriteLog);
@@ -111,6 +105,14 @@
                 file.Attributes = FileAttributes.Normal;
             }
         }
+        /// <summary>
+        /// Runs the action on the UI thread and returns only once it has finished, so an exception
+        /// thrown by the action reaches the caller.
+        /// </summary>
+        private void InvokeOnUIThread(Action objAction)
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, objAction);
+        }
         protected override void OnExecutionComplete()
         {
             if (_onCompleteHandler != null)
